While downloads run, the header says how fast they go but not when they will be done. With several at once it shows only a count and a joint rate, so one that has stalled goes unnoticed as long as another keeps moving. Please have the header also say how long the running downloads still need, and how many stand still when only some do. Very long estimates should stay short: beyond 24 hours, just say so. The accessible name should carry the same information. The download list and the percentage, count and rate already shown should stay as they are.

The header line for downloads is put together in RenderDownloads from two numbers, progress and rate. With at most one download it reads as a percentage and a rate, or only the rate when progress is null. With more than one it becomes the count and the rate. Nothing in that expression touches a remaining time, although each download already carries one: Line reads d.Remaining and appends it to its own text.

So the information exists, but only one step further away, in the list. Whoever glances at the header learns the speed and has to open the list to find out whether there is time to wait. That is the first gap, and it exists for a single download just as much as for five.

The second gap only shows with several. The rate is a joint figure, and the header turns it into Pausiert only when that joint figure is 1024 or below. Take three downloads, two moving at about 1 MB/s each and one at zero. The present lines give the count 3 and a rate of about 2 MB/s, exactly what they would give if all three were healthy. In the list the third is marked Pausiert, because Line applies the same 1024 test to that download alone. The header has no way to hint at it.

These two belong together. If I add a remaining time and say nothing about stalled downloads, the header gets worse in the mixed case: it would promise an end that only holds for the ones that move. So the time has to be about the running downloads, and the paused ones have to be named beside it.

For several downloads I need one figure out of many. One candidate is the missing bytes divided by the joint rate. That is accurate if all downloads share one saturated connection, but too optimistic when each server throttles its own transfer. It also needs a known total for every download, and a paused one would distort it, since its missing bytes would be charged to the speed of the others. The other candidate is the longest individual remaining time among the running ones. It can be too pessimistic, because the slow one may speed up once the others finish, but it agrees with the largest figure among the running entries in the list. A header that matches what the list says when opened seems more valuable to me than a cleverer estimate, so I take the longest.

If one running download has no known remaining time, the longest of the rest is not an answer to when everything is done. In that case DownloadsRemaining returns null and the header leaves the time out, rather than showing a number that ignores the unknown one. A paused download does not trigger this, because it is skipped before its remaining time is looked at.

The definition of paused should exist once. Today the comparison with 1024 stands in Line and again in RenderDownloads, and I would be adding a third copy for counting. I put the limit into DownloadPausedRate, with IsDownloadRunning for one download and DownloadRateText for the wording. Both existing places then go through DownloadRateText. The comparison stays strictly greater than 1024, so a download at exactly 1024 is still Pausiert and one at 1025 still shows a rate. The text of a list line therefore does not change, which matters because the list elsewhere in the view builds its status text from Line.

The paused count needs an upper bound as well as a lower one. If all downloads are paused and the joint rate is at or below 1024, the header already says Pausiert, and adding 2 pausiert would repeat it. There is also an odd corner: two downloads at 800 each are both paused by the individual test, yet their joint 1600 is shown as a rate. Adding that both are paused next to a rate would look contradictory. So the count appears only when it is above zero and below the number of downloads. In that corner the header keeps reading as it does now, a 2 and the rate, since no running download supplies a time either.

The same condition covers the single download without a special case. One paused download makes the paused count equal to the total, so no count is added, and no time is added because nothing runs. One running download with a known remaining time gets that time, the same value its list line shows. With 42 % and 90 seconds left, the present lines give the percentage and the rate; the new ones give the percentage, the rate and the text Left makes of those 90 seconds.

Length is the practical risk, because the header is a single short text. Something trickling just above the pause limit can have hundreds of hours left, and hours plus minutes of that order are neither useful nor reliable. Beyond DownloadMaxHours the header says noch über 24 h instead. I keep this rule in DownloadOutlook and out of Left, because Left also serves the list lines, where the full figure has its place and should not change. Exactly 24 hours still goes through Left, as the comparison is less than or equal. Whether the longest realistic text fits the header's layout still has to be checked on screen, with several downloads and one of them paused.

For the mixed example from above, suppose the two running downloads have 90 seconds and 4 minutes left. The present header is the count 3 and the joint rate. The new one is 3, the rate, noch 4 min and 1 pausiert, joined by the same middle dot as before. The accessible name today holds the count and the rate; it gains the same two parts after the rate, separated by commas, and still ends with Liste öffnen. Someone using a screen reader thus hears about the stalled download too.

I build the additional parts as a list, in DownloadOutlook, because the two consumers join them differently. The header text becomes a list as well: first the count or the percentage, then the rate, then the outlook. With an empty outlook this yields the same strings as the present conditional, including the bare Pausiert for zero downloads, when the header is collapsed anyway. The variable rateText stays, since what follows in RenderDownloads probably still needs it for the compact text, which I leave alone: it is meant for a glance and has less room.

I leave DownloadTotals with its two results instead of widening it to a third. Other parts of the view probably take it apart into progress and rate, and a longer tuple would break that for no gain. A separate method walking the same list is cheap, as there are only ever a handful of downloads.

A test should pin down the mixed case with its longest time and paused count, a running download without a remaining time suppressing the time for all, and all downloads paused adding nothing. It should also hold the limits: 1024 against 1025 bytes per second, and exactly 24 hours against slightly more. Finally, a single running download should show in the header the same remaining time as in its list line, so that the two cannot drift apart.

@@ -6,7 +6,9 @@
  * MaybeProbeOnApproach through ScheduleProbe to Probe, which samples screen points on a worker
  * thread and posts the answer back to the UI dispatcher, where a generation counter drops stale
  * answers before SetSlim. The download path takes lists from a DownloadMonitor into _dl, and
- * RenderDownloads derives the header text, the compact bar and the open flyout list from them. The
+ * RenderDownloads derives the header text, the compact bar and the open flyout list from them.
+ * DownloadOutlook adds to the header how long the running downloads still take and how many of
+ * them are paused. The
  * diagnostic routines are async void, and every one except RunProbeDiagnostics catches and logs
  * its own exceptions.
  */
@@ -516,6 +518,27 @@
     private bool DownloadsActive => _dl.Count > 0;
 
     /// <summary>
+    /// Bytes per second that a download must exceed to count as running. At or below this rate it
+    /// counts as paused, in the list as well as in the header.
+    /// </summary>
+    private const double DownloadPausedRate = 1024;
+
+    /// <summary>
+    /// Longest remaining time, in hours, that the header spells out. Beyond it the estimate of a
+    /// trickling download is too unreliable to be worth the room.
+    /// </summary>
+    private const int DownloadMaxHours = 24;
+
+    private static bool IsDownloadRunning(Shell.DownloadInfo d) => d.BytesPerSecond > DownloadPausedRate;
+
+    /// <summary>
+    /// The formatted rate, or Pausiert at DownloadPausedRate or below. It serves a single download
+    /// and the joint rate of all of them alike.
+    /// </summary>
+    private static string DownloadRateText(double bytesPerSecond) =>
+        bytesPerSecond > DownloadPausedRate ? Shell.SystemTweaks.FormatRate(bytesPerSecond) : "Pausiert";
+
+    /// <summary>
     /// Below 1 GiB it shows whole MB, and above that GB with one decimal. For example, 524288000
     /// bytes gives 500 MB and 1610612736 gives 1.5 GB, with the current culture's separator.
     /// </summary>
@@ -540,7 +563,7 @@
     private static string Line(Shell.DownloadInfo d)
     {
         var parts = new List<string> { d.Progress is { } p ? $"{p * 100:0} %" : Size(d.Received) };
-        parts.Add(d.BytesPerSecond > 1024 ? Shell.SystemTweaks.FormatRate(d.BytesPerSecond) : "Pausiert");
+        parts.Add(DownloadRateText(d.BytesPerSecond));
         if (d.Remaining is { } remaining) parts.Add(Left(remaining));
         return string.Join(" · ", parts);
     }
@@ -560,8 +583,10 @@
     }
 
     /// <summary>
-    /// The header shows only while downloads run: percentage and rate for one download, or count
-    /// and rate for several. The compact bar and text are written only when no job, incoming item
+    /// The header shows only while there are downloads: percentage and rate for one download, or
+    /// count and rate for several, each followed by the parts of DownloadOutlook. The accessible
+    /// name carries the same outlook after the rate.
+    /// The compact bar and text are written only when no job, incoming item
     /// or link progress holds them. The open flyout list is refreshed, and the flyout is hidden
     /// once the last download ends.
     /// </summary>
@@ -569,12 +594,17 @@
     {
         var (progress, rate) = DownloadTotals();
         var active = DownloadsActive;
-        var rateText = rate > 1024 ? Shell.SystemTweaks.FormatRate(rate) : "Pausiert";
+        var rateText = DownloadRateText(rate);
+        var outlook = DownloadOutlook();
         HeaderDownloads.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
-        HeaderDownloadsText.Text = _dl.Count <= 1
-            ? progress is { } p ? $"{p * 100:0} % · {rateText}" : rateText
-            : $"{_dl.Count} · {rateText}";
-        AutomationProperties.SetName(HeaderDownloads, $"{_dl.Count} Downloads, {rateText} – Liste öffnen");
+        var header = new List<string>();
+        if (_dl.Count > 1) header.Add($"{_dl.Count}");
+        else if (progress is { } p) header.Add($"{p * 100:0} %");
+        header.Add(rateText);
+        header.AddRange(outlook);
+        HeaderDownloadsText.Text = string.Join(" · ", header);
+        var spoken = string.Join(", ", outlook.Prepend(rateText));
+        AutomationProperties.SetName(HeaderDownloads, $"{_dl.Count} Downloads, {spoken} – Liste öffnen");
         if (active && _job == null && _incoming == null && _linkProgress is null)
         {
             // The bar is 44 wide at 100 % and empty while progress is unknown.
@@ -586,5 +616,39 @@
         if (!active && _dlFlyout?.IsOpen == true) _dlFlyout.Hide();
     }
 
+    /// <summary>
+    /// The longest remaining time among the running downloads, so the header never promises an
+    /// earlier end than the list does. Paused downloads are skipped. The result is null when
+    /// nothing runs, or when a running download has no known remaining time.
+    /// </summary>
+    private TimeSpan? DownloadsRemaining()
+    {
+        TimeSpan? longest = null;
+        foreach (var d in _dl)
+        {
+            if (!IsDownloadRunning(d)) continue;
+            // One unknown end makes the end of all of them unknown.
+            if (d.Remaining is not { } remaining) return null;
+            if (longest is null || remaining > longest) longest = remaining;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// The parts that follow the rate in the header: the remaining time when it is known, and the
+    /// number of paused downloads when some but not all are paused. For example, two running
+    /// downloads with 90 s and 4 min left next to a paused one give noch 4 min and 1 pausiert.
+    /// </summary>
+    private List<string> DownloadOutlook()
+    {
+        var parts = new List<string>();
+        if (DownloadsRemaining() is { } remaining)
+            parts.Add(remaining.TotalHours <= DownloadMaxHours ? Left(remaining) : $"noch über {DownloadMaxHours} h");
+        // When all of them are paused, the rate text already speaks for the whole list.
+        var paused = _dl.Count(d => !IsDownloadRunning(d));
+        if (paused > 0 && paused < _dl.Count) parts.Add($"{paused} pausiert");
+        return parts;
+    }
+
     private void OnOpenDownloads(object s, RoutedEventArgs e) => OpenDownloads();
 }
